The run helpers tap through message windows blind. `read()` and `answer()` advance every page and the choice, but throw away what the game said. A test that wants to check a line of dialogue has to catch `host.text()` at the right frame itself.

Tests should be able to get the pages a message showed, the question a choice asked, and everything read so far in the run. When an expected line is missing, the failure should list what was actually read. A test should also be able to wait until some text appears on screen. Existing calls must keep working unchanged.

The helpers at the bottom of the run class drive message windows. `read()` waits until `scr_msg_wait` is non-zero. It then loops at most 20 times: six frames, then a tap at (480, 300) whenever `scr_msg_wait` is 1. Finally it waits for `scr_msg_wait` to drop to 0. `answer(n)` runs the same page-turning loop until the window waits for a choice (`scr_msg_wait` 2 with button slot 12 on screen), then taps row n, twice if n is not 0. Both return nothing. The only glimpse of the words on screen is in the failure message of `until`, which appends `host.text()`. That tells me `host.text()` gives the current screen text as a string.

So a dialogue test today can only assert side effects: a flag, a phase, a shop screen. It cannot check that the innkeeper actually said the right thing, or which question a choice belonged to. To do so it must reimplement the page loop and sample `host.text()` at the moment before each tap. That is the exact moment these helpers already know about and discard.

The natural point to capture text is the one place both loops share: the moment `scr_msg_wait` is 1 and a tap is about to be made. At that point the page is fully shown. New games set `sys_save[6] = 2` so texts appear at once, and six frames have passed. I want one private step that does both things: it notes the page and then taps. Both loops then call it instead of repeating the `if (app.scr_msg_wait == 1) host.tap(480, 300);` line. This keeps the existing tap position and condition exactly as they are. The bound of 20 iterations and the waits before and after are untouched, so the timing of every existing test stays the same.

I could instead have `read()` sample `host.text()` on every frame and collect distinct strings. That would record half-drawn pages and fades, and it would change how frames are run. Sampling once per iteration, only when the window waits for a tap, follows the loop's own rhythm.

One wrinkle is that an iteration can find the same page still waiting, for example if the tap has not yet taken effect after six frames. To avoid recording it twice, the step skips a text equal to the last one it noted in the same call. The price is that two truly identical pages in a row collapse into one. I accept that for dialogue checks.

The results go two ways. `read()` returns the pages it tapped through in that call as a list. `answer(n)` returns the text on screen when the choice is up, after its existing ten-frame pause and before the tap on row n. Both also append to a run-wide transcript, so a test that walks, reads and answers several times can inspect the whole conversation afterwards.

Changing the return types from void to `List<string>` and `string` is source compatible. Every current caller uses them as statements, like `run.read();` or `run.answer(answer);`, and those still compile and behave as before.

For asserting, `Assert.True(x.Contains(...))` on a list gives a useless message. I therefore add a check that fails with the missing text and the transcript joined by " | ", plus a plain boolean form for tests that branch. I also add a wait on screen text that reuses `until`. It inherits the existing default limit of 600 frames and the existing failure text with phase and screen text.

I concatenate `"" + host.text()`, in the same spirit as the file's `(" " + host.buttons())`, so a null text cannot throw inside a condition. Every `host.text()` call in the new code does this, so the recorded pages and the `until_text` condition behave the same way.

Take a message of three pages that then closes. Today `read()` taps three times, waits for `scr_msg_wait == 0` and returns nothing. With the change it still taps three times and waits the same way, and it returns the three screen texts in order. `transcript` then holds those three entries.

For `answer(1)` on a talk with one page before the choice, the taps are unchanged: one page tap, then two taps at (480, 583). The return value is the question text, and the transcript grows by two entries, the page and the question.

For a missing line, a call like `heard("Welcome")` fails. Its message reads `"Welcome" not said; pages: ` followed by the recorded pages separated by " | ".

Tests worth writing with this include a shop or inn talk that checks the greeting comes back from `read()`. Another is one where `answer()` returns the shop question before buying. A third would confirm that the transcript keeps pages from two separate reads in order. The new `System.Collections.Generic` import is the only other change the file needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,8 @@
 {
 	public readonly string save_dir;
 	public Host host;
+	// every message page read() and answer() went through, in order, as host.text() showed it
+	public readonly List<string> transcript = new List<string>();
 
 	public Run(string from = null)
 	{
@@ -37,6 +40,12 @@
 	}
 
 	public void frames(int n) { for (int i = 0; i < n; i++) host.frame(); }
+
+	// runs frames until the screen text holds s; fails after limit frames
+	public void until_text(string s, int limit = 600)
+	{
+		until(() => ("" + host.text()).Contains(s), limit);
+	}
 
 	// taps (x, y) once button slot is on screen
 	public void tap_when(int slot, int x, int y)
@@ -162,16 +171,19 @@
 		until(() => idle() || app.scr_msg_wait != 0 || app.gamPha != 13);
 	}
 
-	// waits for the choice of a message (scr_msg_wait 2) and taps answer n
-	public void answer(int n)
+	// waits for the choice of a message (scr_msg_wait 2) and taps answer n; returns the text shown with the choice
+	public string answer(int n)
 	{
 		until(() => app.scr_msg_wait != 0);
+		List<string> seen = new List<string>();
 		for (int i = 0; i < 20 && !(app.scr_msg_wait == 2 && host.buttons().Contains("12[")); i++)
 		{
 			frames(6);
-			if (app.scr_msg_wait == 1) host.tap(480, 300);
+			turn_page(seen);
 		}
 		frames(10);
+		string question = "" + host.text();
+		transcript.Add(question);
 		host.tap(480, 517 + n * 66);
 		if (n != 0)	// a talk: the first tap on another answer moves the cursor there
 		{
@@ -179,17 +191,47 @@
 			host.tap(480, 517 + n * 66);
 		}
 		frames(2);
-	}
-
-	// taps through the message window until it closes
-	public void read()
+		return question;
+	}
+
+	// taps through the message window until it closes; returns its pages as host.text() showed them
+	public List<string> read()
 	{
 		until(() => app.scr_msg_wait != 0);
+		List<string> seen = new List<string>();
 		for (int i = 0; i < 20 && app.scr_msg_wait != 0; i++)
 		{
 			frames(6);
-			if (app.scr_msg_wait == 1) host.tap(480, 300);
+			turn_page(seen);
 		}
 		until(() => app.scr_msg_wait == 0);
+		return seen;
+	}
+
+	// notes the page of a message waiting for a tap (scr_msg_wait 1) and taps it away;
+	// a page still showing after the last tap is noted once
+	void turn_page(List<string> seen)
+	{
+		if (app.scr_msg_wait != 1) return;
+		string t = "" + host.text();
+		if (seen.Count == 0 || seen[seen.Count - 1] != t)
+		{
+			seen.Add(t);
+			transcript.Add(t);
+		}
+		host.tap(480, 300);
+	}
+
+	// whether any page read so far holds s
+	public bool said(string s)
+	{
+		foreach (string t in transcript) if (t.Contains(s)) return true;
+		return false;
+	}
+
+	// fails unless a page read so far holds s, showing what was read
+	public void heard(string s)
+	{
+		Assert.True(said(s), "\"" + s + "\" not said; pages: " + string.Join(" | ", transcript));
 	}
 }
